The delete confirmation only says what kind of record is about to go, never which one, so a user can easily confirm the wrong deletion. Let the menu for a particular item type supply its own confirmation question about the item being deleted. Menus that supply nothing must keep today's wording.

ConfirmAndDelete receives the item to delete, but the question it puts to the user ignores it. The message is the localized prefix, then this.master.Views.GetTitleSingle(), then the localized suffix, so every record of one kind gets the same question. Delete is already a virtual method that takes the item, yet the wording in front of it is fixed inside a private method. A subclass that wants to mention a number or a name would have to replace the whole delete command.

I want a protected virtual method, GetDeleteMessage, that takes the item and returns the complete question. Its default body is the present concatenation. I considered a hook that returns only the middle part, between prefix and suffix, but the translated words around it are written for a bare type name, and a more specific phrase may not fit their grammar in every language. Returning the whole sentence leaves that to the subclass. I leave the alert's title alone: it is a short heading, and the type name suits it.

Suppose GetTitleSingle() gives "Invoice". Today, invoices 41 and 42 both produce the prefix, "Invoice" and the suffix. With the new method left alone, both still produce exactly that. If a subclass returns "Delete invoice " + item.Id + "?", the item with Id 42 is asked about as "Delete invoice 42?", while the title still ends in "Invoice".

The method has to receive the item passed to ConfirmAndDelete, the same one the deletion acts on, so question and action cannot drift apart. The comment above the alert says that both texts embed the singular title, which is no longer true for every subclass, and the list of overridable members in the header needs the new name. A test should pin down the default text, and that an override receives the right item and its result reaches the alert unchanged. A subclass that already declares a method with this name and signature would get a hiding warning, which is unlikely but worth checking.

@@ -3,8 +3,9 @@
  * objects; by default that is only a secondary delete command, added when the master's views allow
  * deletion. Show turns that list into popup buttons, GetToolbarItems into MAUI toolbar items and
  * GetTelerikToolbarItems into Telerik toolbar items. Subclasses change the commands by overriding
- * MenuItemsGetter, IsDeletable, Delete and GetTitle. Deleting goes through a confirmation alert, a
- * context loader and the master's Delete, then either context.OnDelete or an error alert.
+ * MenuItemsGetter, IsDeletable, Delete, GetTitle and GetDeleteMessage. Deleting goes through a
+ * confirmation alert, a context loader and the master's Delete, then either context.OnDelete or an
+ * error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,24 @@
     }
 
     /// <summary>
+    /// Returns the whole question shown before the item is deleted. Override it to tell the user
+    /// which item is meant; by default only the singular title is mentioned.
+    /// </summary>
+    virtual protected string GetDeleteMessage(T item)
+    {
+        return StringTable.ITEMCOMMANDMENU_DELETE_MESSAGE_PREFIX() + this.master.Views.GetTitleSingle() + StringTable.ITEMCOMMANDMENU_DELETE_MESSAGE_SUFFIX();
+    }
+
+    /// <summary>
     /// Asks for confirmation, then deletes the item while showing a loader.
     /// </summary>
     private async Task ConfirmAndDelete(T item, ItemCommandExecutionContext<T> context)
     {
-        // The title and the message both embed the singular title from the master's views, and
-        // DisplayAlert returns true only when the yes button is chosen.
+        // The title embeds the singular title from the master's views, the message comes from
+        // GetDeleteMessage, and DisplayAlert returns true only when the yes button is chosen.
         bool confirmed = await Application.Current.MainPage.DisplayAlert(
             StringTable.ITEMCOMMANDMENU_DELETE_TITLE() + this.master.Views.GetTitleSingle(),
-            StringTable.ITEMCOMMANDMENU_DELETE_MESSAGE_PREFIX() + this.master.Views.GetTitleSingle() + StringTable.ITEMCOMMANDMENU_DELETE_MESSAGE_SUFFIX(),
+            this.GetDeleteMessage(item),
             StringTable.ITEMCOMMANDMENU_DELETE_YES(),
             StringTable.ITEMCOMMANDMENU_DELETE_NO());
         if (!confirmed)
